The row helpers read whole numbers, doubles, dates, strings and booleans, but not decimals. Money and other exact numeric columns must go through the double reader and lose precision. Callers need a decimal reader that handles missing values the same way as the others.

Each type has a pair of helpers: one that takes a raw column value and one that takes a DataRow plus a column name. Both go through the private generic ValueOrDefault, which returns a fallback for null or DBNull and otherwise calls a Convert function. There is a pair for long, int, double, DateTime, string and bool, but none for decimal. For a SQL decimal or money column the closest option is AsDouble. It calls Convert.ToDouble and turns an exact base-10 value into a binary approximation. A stored 0.1m comes back as the double 0.1, which is really 0.1000000000000000055…. If you add ten of those you get 0.9999999999999999 and not 1.0. Summing amounts or comparing them for equality after reading them this way is quietly wrong.

I will add an AsDecimal pair shaped exactly like AsDouble. The object overload passes Convert.ToDecimal to ValueOrDefault with a default of 0m. The DataRow overload reads the value with ColumnValue and does the same. I will put the pair right after the double pair so the numeric readers stay together. I will not give it the try/catch that AsInt has. The comment on AsInt says the other converters let exceptions through, and that comment stays true if decimal follows the same rule. Swallowing a bad value would hide a broken money column behind a zero.

Edge cases. DBNull and null give 0m through ValueOrDefault, the same as AsDouble gives 0.0. A value that is already a decimal converts with no loss, so 0.1m comes back as 0.1m and ten of them add up to exactly 1.0m. Integer column values such as 42L become 42m. A double column value goes through Convert.ToDecimal and keeps about 15 significant digits. NaN or infinity throws OverflowException. A string such as "12.50" is parsed using the current culture, just as the other Convert calls do. Nothing else in the file has to change, and no existing helper changes its behaviour.

A test should check these cases:
- DBNull and null both give 0m.
- A decimal 0.1m round-trips exactly.
- The DataRow overload and the object overload agree for the same column.
- A non-numeric string throws and is not turned into zero.

@@ -59,6 +59,16 @@
         /// </summary>
         public static double AsDouble(this DataRow dataRow, string columnName) => ColumnValue(dataRow, columnName).ValueOrDefault(Convert.ToDouble, 0.0);
         /// <summary>
+        /// Returns the value of the specified DataColumn of the Given DataRow as a Decimal.
+        /// Use this instead of AsDouble for money and other exact numeric columns.
+        /// </summary>
+        public static decimal AsDecimal(this object columnValue) => columnValue.ValueOrDefault(Convert.ToDecimal, 0m);
+        /// <summary>
+        /// Returns the value of the specified DataColumn of the Given DataRow as a Decimal.
+        /// Use this instead of AsDouble for money and other exact numeric columns.
+        /// </summary>
+        public static decimal AsDecimal(this DataRow dataRow, string columnName) => ColumnValue(dataRow, columnName).ValueOrDefault(Convert.ToDecimal, 0m);
+        /// <summary>
         /// Returns the value of the specified DataColumn of the Given DataRow as a DateTime.
         /// </summary>
         public static DateTime AsDateTime(this object columnValue) => columnValue.ValueOrDefault(Convert.ToDateTime, DateTime.MinValue);
